The grid cell's interface members and the stored fields behind them drift apart. Writing RowNumber, EmptyText or another stored field never tells a binding on Row, Text and so on that its value moved, and a cell that takes its Time from a linked row says nothing when that row, or the row's Time, changes. Conversely, assigning an interface member the value it already holds still marks the cell Modified. We want notifications under both names on every real change, Time following its row without dirtying the cell, and no notification or Modified mark when nothing changes, IsDeleted included.

The cell has two sets of names for the same data. RowNumber, ColumnNumber, EmptyText, the two colours, EmptyStatus, EmptyClass and GridTemplateId are the stored fields; Row, Column, Text, ForegroundColor, BackgroundColor, CellStatus, ClassId and TemplateId are how the grid interface sees them. Each stored setter announces only its own name, and each interface setter writes the stored one and then announces the interface name on top.

That arrangement works in one direction only. If a cell has RowNumber 4 and code sets RowNumber to 5, subscribers hear RowNumber and nothing else, although Row now reads 5 as well. A grid bound to Row keeps showing 4. The comment above BackgroundColor promises that bindings on either name refresh, which is true only when the write comes in through the interface name.

The other direction has the opposite fault. With RowNumber at 4 on an unchanged cell, setting Row to 4 passes the value to a stored setter that sees no difference and stays quiet, but the interface setter then calls OnPropertyChanged("Row") regardless. That call marks the entity Modified, so a cell nobody has altered becomes a pending update. InformationText, Date, IsNotDragDropTarget, IsSelected and CellMode behave the same way, and their comment says so outright.

The root cause is shared: the announcement of the interface name sits in the interface setter, while the knowledge of whether anything changed sits in the stored setter. I want the announcement to live where the comparison is. Each stored setter raises its own name and then the interface name inside the block it already guards, and the interface setter shrinks to passing the value through. Setting RowNumber from 4 to 5 then raises RowNumber followed by Row, and setting Row to 5 gives exactly the same pair; setting Row to 4 on a cell already at 4 does nothing.

I consider a lookup from stored name to interface name inside the shared notifier, but it would hide the pairing in a table of strings away from the property that needs it. One extra call beside the existing one is easier to read. I keep using OnPropertyChanged for the interface names rather than a notifier that ignores the tracker, because it is the method those names go through today, and any subclass overriding it should keep seeing them. By then the first call has already dealt with the state, so the second adds nothing there.

One small consequence concerns the nullable colours. Assigning 0 to BackgroundColor while EmptyBackColor is null still stores 0, which is a real change to the stored field, so both names are raised even though BackgroundColor read 0 before. I accept that: the stored value does change, and an extra refresh does no harm. A second assignment of 0 is silent.

The five members with their own fields get the comparison the stored properties already use. Date needs slightly more care, because DateTime inequality looks at the ticks and ignores Kind. A plain comparison would discard an assignment that changes only Kind, which is stored today and is part of what a data member writes out. So the test for Date includes Kind. I leave IsSelected marking the cell Modified on a genuine change; whether selection should count as data at all is a separate question that this work does not need to settle.

Time is the member that takes real thought, since it reads the row's Time when the linked row has one and falls back to _time otherwise. Take a cell with _time 08:00 and no row. Linking a row whose Time is 09:30 makes Time read 09:30, yet the GridRow setter announces only GridRow. With the new setter, the reading is taken before the link moves and compared afterwards, and Time is announced because 08:00 has become 09:30. Linking a row with no Time of its own leaves the reading at 08:00 and raises no extra notification.

The row can also change later. If cells share a row and one of them sets Time, the row is written and all the others with that row now read the new value in silence. The cell therefore has to listen to its row. I move the subscription inside the GridRow setter, straight after the field is assigned, so the old row is dropped and the new one picked up on every path that changes the link, including deserialization, which fills this member through the same setter. The row is probably an INotifyPropertyChanged like this class, and I ask for that interface with a safe cast, so a row that does not offer it is simply not followed.

When the change comes from the row, the cell itself has stored nothing new, so it must not become Modified. I raise Time through OnNavigationPropertyChanged, which leaves the tracker alone and already announces GridRow. An empty property name on the row's event conventionally means that everything may have changed, so that counts as a Time change too. The subscription makes the row hold a reference to the cell, but only for as long as the link lasts, and the setter releases it when the row is replaced or cleared.

The Time setter keeps writing both places unconditionally. That matters when the row's Time is null and _time already equals the new value: the reading does not change, but the row still has to receive its time as it does today. Only the notification depends on a difference, and it considers _time as well as the reading, because a cell whose row reads 09:30 over an own value of 08:00 really does change when 09:30 is assigned; unlinking the row afterwards reads 09:30 instead of 08:00. While the setter writes the row, a flag mutes the cell's own listener so its subscribers hear Time once, and the finally block resets the flag even if the row throws.

IsDeleted has the same over-eager announcement at its end. Setting it to false on an unchanged cell clears a flag that is already clear and then marks the cell Modified. I remember the reading on entry and announce only if it differs at the end. I do not return early when the value matches, because deleting an Added cell also drops its links, and a cell linked again after such a delete should still lose them on a second request.

Callers will notice three things. Code that assigns an equal value in order to force a refresh no longer gets one, which is the intent. Listeners that write through stored names now hear two names where they heard one. Cells linked to a row also raise Time on their own when the row moves. Getters, stored values, serialized members and the order of the stored name before the interface name all stay as they are.

Tests should pin both directions for each pair: a write through either name raises both once, and an equal write raises nothing and leaves an Unchanged cell Unchanged. For Time I want two cells on one row, checking that setting one marks only that one Modified while the other announces Time, that a replaced row no longer reaches the cell, and that the writing cell announces Time exactly once. A Date assignment differing only in Kind should still be stored, and IsDeleted set to false on a live cell should be a no-op.

@@ -135,6 +135,7 @@
                     }
                     _gridTemplateId = value;
                     OnPropertyChanged("GridTemplateId");
+                    OnPropertyChanged("TemplateId");
                 }
             }
         }
@@ -154,6 +155,7 @@
                 {
                     _rowNumber = value;
                     OnPropertyChanged("RowNumber");
+                    OnPropertyChanged("Row");
                 }
             }
         }
@@ -169,6 +171,7 @@
                 {
                     _columnNumber = value;
                     OnPropertyChanged("ColumnNumber");
+                    OnPropertyChanged("Column");
                 }
             }
         }
@@ -188,6 +191,7 @@
                 {
                     _emptyText = value;
                     OnPropertyChanged("EmptyText");
+                    OnPropertyChanged("Text");
                 }
             }
         }
@@ -207,6 +211,7 @@
                 {
                     _emptyForeColor = value;
                     OnPropertyChanged("EmptyForeColor");
+                    OnPropertyChanged("ForegroundColor");
                 }
             }
         }
@@ -222,6 +227,7 @@
                 {
                     _emptyBackColor = value;
                     OnPropertyChanged("EmptyBackColor");
+                    OnPropertyChanged("BackgroundColor");
                 }
             }
         }
@@ -256,6 +262,7 @@
                 {
                     _emptyStatus = value;
                     OnPropertyChanged("EmptyStatus");
+                    OnPropertyChanged("CellStatus");
                 }
             }
         }
@@ -274,6 +281,7 @@
                 {
                     _emptyClass = value;
                     OnPropertyChanged("EmptyClass");
+                    OnPropertyChanged("ClassId");
                 }
             }
         }
@@ -306,7 +314,9 @@
         private GridColumn _gridColumn;
     
         /// <summary>
-        /// Same pattern as GridColumn, using FixupGridRow.
+        /// Same pattern as GridColumn, using FixupGridRow. Because Time reads through the linked
+        /// row, the setter also follows the new row's notifications and raises Time when the
+        /// change of row alters what Time returns.
         /// </summary>
         [DataMember]
         public GridRow GridRow
@@ -317,9 +327,15 @@
                 if (!ReferenceEquals(_gridRow, value))
                 {
                     var previousValue = _gridRow;
+                    var previousTime = Time;
                     _gridRow = value;
+                    FollowGridRow(previousValue);
                     FixupGridRow(previousValue);
                     OnNavigationPropertyChanged("GridRow");
+                    if (Time != previousTime)
+                    {
+                        OnNavigationPropertyChanged("Time");
+                    }
                 }
             }
         }
@@ -366,7 +382,9 @@
         }
         
         /// <summary>
-        /// Raises PropertyChanged without touching the tracker state.
+        /// Raises PropertyChanged without touching the tracker state. Time is raised this way when
+        /// its reading changes because of the linked row, since the cell itself stores nothing new
+        /// in that case.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -625,18 +643,16 @@
         #region Interface Implementation
 
         /// <summary>
-        /// Each IGridCell setter below writes the backing property, which raises its own
-        /// notification, and then raises a second one under the interface name, so bindings on
-        /// either name refresh. BackgroundColor reads a null EmptyBackColor as 0.
+        /// The IGridCell members that mirror a stored property only pass the value on. The stored
+        /// property compares it and, on a real change, raises its own name and then the interface
+        /// name. Bindings on either name therefore refresh whichever name was written, and
+        /// assigning the current value neither notifies nor marks the entity Modified.
+        /// BackgroundColor reads a null EmptyBackColor as 0.
         /// </summary>
         public int BackgroundColor
         {
             get { return EmptyBackColor.GetValueOrDefault(); }
-            set
-            {
-                EmptyBackColor = value;
-                OnPropertyChanged("BackgroundColor");
-            }
+            set { EmptyBackColor = value; }
         }
 
         /// <summary>
@@ -645,47 +661,31 @@
         public int ForegroundColor
         {
             get { return EmptyForeColor.GetValueOrDefault(); }
-            set
-            {
-                EmptyForeColor = value;
-                OnPropertyChanged("ForegroundColor");
-            }
+            set { EmptyForeColor = value; }
         }
 
         public int Row
         {
             get { return RowNumber; }
-            set
-            {
-                RowNumber = value;
-                OnPropertyChanged("Row");
-            }
+            set { RowNumber = value; }
         }
 
         public int Column
         {
             get { return ColumnNumber; }
-            set
-            {
-                ColumnNumber = value;
-                OnPropertyChanged("Column");
-            }
+            set { ColumnNumber = value; }
         }
 
         public string Text
         {
             get { return EmptyText; }
-            set
-            {
-                EmptyText = value;
-                OnPropertyChanged("Text");
-            }
+            set { EmptyText = value; }
         }
 
         /// <summary>
         /// InformationText, Date, IsNotDragDropTarget, IsSelected and CellMode live only in fields
-        /// of this class. Their setters notify without comparing values, so every assignment marks
-        /// the entity Modified unless it is Added or Deleted.
+        /// of this class. Their setters compare first, so only an assignment that changes the value
+        /// notifies and marks the entity Modified (unless it is Added or Deleted).
         /// </summary>
         private string _informationText;
 
@@ -695,26 +695,37 @@
             get { return _informationText; }
             set
             {
-                _informationText = value;
-                OnPropertyChanged("InformationText");
-            }
-        }
-
+                if (_informationText != value)
+                {
+                    _informationText = value;
+                    OnPropertyChanged("InformationText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DateTime inequality ignores Kind, so Kind is compared separately; otherwise an
+        /// assignment that changes only Kind would be lost.
+        /// </summary>
         [DataMember]
         public DateTime Date
         {
             get { return _date; }
             set
             {
-                _date = value;
-                OnPropertyChanged("Date");
+                if (_date != value || _date.Kind != value.Kind)
+                {
+                    _date = value;
+                    OnPropertyChanged("Date");
+                }
             }
         }
 
         /// <summary>
         /// Time reads the row's Time when a row is linked and has a value, otherwise the cell's own
         /// _time, and the setter writes both. Example: with no row and _time 08:00, Time is 08:00;
-        /// once a row whose Time is 09:30 is linked, it reads 09:30.
+        /// once a row whose Time is 09:30 is linked, it reads 09:30. Time is also raised when the
+        /// row is exchanged or the row's own Time changes, without marking this cell Modified.
         /// </summary>
         [DataMember]
         public DateTime Time
@@ -722,10 +733,69 @@
             get { return GridRow != null && GridRow.Time.HasValue ? GridRow.Time.Value : _time; }
             set
             {
+                // _time counts as well as the reading: it can differ while the row's Time hides
+                // it, and it is what remains once the row is unlinked.
+                bool changed = _time != value || Time != value;
                 if (GridRow != null)
-                    GridRow.Time = value;
+                {
+                    // The row is written even if the reading stays the same, because its Time may
+                    // still be null.
+                    _isWritingRowTime = true;
+                    try
+                    {
+                        GridRow.Time = value;
+                    }
+                    finally
+                    {
+                        _isWritingRowTime = false;
+                    }
+                }
                 _time = value;
-                OnPropertyChanged("Time");
+                if (changed)
+                {
+                    OnPropertyChanged("Time");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the Time setter writes to the linked row. The setter raises Time itself, so
+        /// the row's notification is ignored meanwhile and subscribers hear of the change once.
+        /// </summary>
+        private bool _isWritingRowTime;
+
+        /// <summary>
+        /// Moves the subscription from the previously linked row to the current one. The GridRow
+        /// setter calls this on every change of row, during deserialization too, so a cell that has
+        /// just been read follows its row as well.
+        /// </summary>
+        private void FollowGridRow(GridRow previousRow)
+        {
+            var previousNotifier = previousRow as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= HandleGridRowPropertyChanged;
+            }
+            var currentNotifier = _gridRow as INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += HandleGridRowPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the row's Time on to this cell's subscribers. An empty property name
+        /// means that any property of the row may have changed, so it counts as well.
+        /// </summary>
+        private void HandleGridRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isWritingRowTime)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Time")
+            {
+                OnNavigationPropertyChanged("Time");
             }
         }
 
@@ -736,21 +806,13 @@
         public int TemplateId 
         { 
             get { return GridTemplateId.GetValueOrDefault(); }
-            set
-            {
-                GridTemplateId = value;
-                OnPropertyChanged("TemplateId");
-            }
+            set { GridTemplateId = value; }
         }
 
         public int ClassId
         {
-            get{ return EmptyClass; }
-            set
-            {
-                EmptyClass = value;
-                OnPropertyChanged("ClassId");
-            }
+            get { return EmptyClass; }
+            set { EmptyClass = value; }
         }
 
         /// <summary>
@@ -766,8 +828,11 @@
             get { return _isNotDragDropTarget; }
             set
             {
-                _isNotDragDropTarget = value;
-                OnPropertyChanged("IsNotDragDropTarget");
+                if (_isNotDragDropTarget != value)
+                {
+                    _isNotDragDropTarget = value;
+                    OnPropertyChanged("IsNotDragDropTarget");
+                }
             }
         }
 
@@ -779,8 +844,11 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
             }
         }
 
@@ -791,11 +859,7 @@
         public GridCellStatus CellStatus
         {
             get { return (GridCellStatus)EmptyStatus; }
-            set
-            {
-                EmptyStatus = (short)value;
-                OnPropertyChanged("CellStatus");
-            }
+            set { EmptyStatus = (short)value; }
         }
 
         [DataMember]
@@ -804,8 +868,11 @@
             get { return _gridCellMode; }
             set
             {
-                _gridCellMode = value;
-                OnPropertyChanged("CellMode");
+                if (_gridCellMode != value)
+                {
+                    _gridCellMode = value;
+                    OnPropertyChanged("CellMode");
+                }
             }
         }
 
@@ -817,6 +884,8 @@
             get { return _isDeletedOverride || ChangeTracker.State == ObjectState.Deleted; }
             set
             {
+                bool wasDeleted = IsDeleted;
+
                 // For an Added cell, deleting drops its links and sets only the override flag,
                 // leaving State as Added. Other cells move to Deleted. Undeleting a Deleted cell
                 // picks Modified for a positive Id and Added otherwise; for example, Id 12 becomes
@@ -839,7 +908,10 @@
                 // false again, while its links stay cleared.
                 if (!value)
                     _isDeletedOverride = false;
-                OnPropertyChanged("IsDeleted");
+                // An assignment that leaves the reading as it was is not announced, so setting
+                // false on a cell that is not deleted does not mark it Modified.
+                if (IsDeleted != wasDeleted)
+                    OnPropertyChanged("IsDeleted");
             }
         }
 
